Wrapping a device record should not lose what the record holds, but today it can. If a factory record lacks just one of its four gain and offset tables, the other three are thrown away and default or zero values take their place, so real calibration data disappears. Wrapping a console record overwrites the null padding of its firmware text in the caller's own array. Supplied tables should survive, with defaults only for those that are missing, and the firmware array should stay as it came. The firmware text that the wrapper reports must not change.

Two pieces of construction code damage the data they are meant to read. In the factory wrapper, a single condition joins four null checks with "or", and its body assigns all four tables. In the console wrapper, a loop walks FirmwareRevision and stores a space wherever it finds a null character. Both leave the record different from the one that was handed in, beyond filling what was absent, and neither signals that anything happened.

The factory case is the more harmful one. Take a record whose PulseGainTable, PulseOffsetTable and ChopGainTable are filled and whose ChopOffsetTable is null. The condition is true because of that one null, so PulseGainTable becomes 410, 820, 2048, 3276 and 4095 in converted form, and the other three become five zeros each. If the supplied chop gains read 300, 600, 1200, 2400 and 4000, the wrapper reports 0 for each of them. The held record has lost them too, since the assignments go into _factoryStruct. With a separate check per table, the same record keeps its pulse gains, pulse offsets and chop gains, and only ChopOffsetTable becomes zeros.

The defaults themselves are fine and I leave their values alone. The five pulse gains still go through Endian.bswap, because the reading code applies it again, and the other tables still default to zeros. A record with all four tables missing therefore ends up exactly as it does now, and a record with all four present still passes through untouched. Only mixed records change. One could argue that a gain table and its offset table belong together and should be defaulted as a pair, but that would still discard a table the record really supplied, which is the very fault I want gone.

On the console side, the problem is aliasing. Assigning the record to _consoleStruct probably copies a value type, but FirmwareRevision is an array, so the caller's record, the held record and the parameter all share the same characters. For an array holding V1.2 followed by two null characters, the loop turns the last two into spaces, and all three records show that afterwards. The comment on _consoleStruct says it is held as passed in, which is not true once the padding has been rewritten.

I could clone the array and run the same loop over the clone. That works, but it keeps a null guard, a loop and a temporary only to feed a string constructor. Building the string first and replacing the null characters in the string is shorter and cannot touch the array, because strings are immutable. The result is the same: V1.2 with two trailing nulls gives "V1.2" both now and afterwards, and a null between two other characters still becomes a space that stays in the text.

A null FirmwareRevision needs no guard of its own. The present code already hands a null array to the string constructor, which yields an empty string, and replacing and trimming an empty string is harmless. This matters because PyrocamIIIRawDataSource starts out with parameterless PyrocamFactory and PyrocamConsole objects, whose records probably have null arrays. Those keep the full set of default tables and an empty firmware text.

What a caller can notice is limited to the two faults: gain and offset values for a partly filled factory record, and null characters instead of spaces in the FirmwareRevision array after wrapping. Code that reads that array directly and counts on the spaces would see a difference, so it is worth checking for any such reader. The FirmwareRevision property of the wrapper is unaffected. The comments that describe the all-or-nothing replacement and the in-place rewriting have to change along with the behaviour.

Tests should cover each table missing in turn, asserting that the other three keep their supplied values and that the missing one gets its own default, along with the all-missing case. For the console, a test should compare the firmware array before and after construction, and check the reported text for trailing nulls, an embedded null and a null array.

@@ -77,11 +77,9 @@
 			this._chopper = this._factoryStruct.Chopper != 0;
 			this._demo = this._factoryStruct.Demo != 0;
 
-			// If even one of the four tables is missing, all four are replaced, and any that were
-			// present are discarded.
-			if (this._factoryStruct.PulseGainTable == null || this._factoryStruct.PulseOffsetTable == null
-				|| this._factoryStruct.ChopGainTable == null || this._factoryStruct.ChopOffsetTable == null
-				)
+			// Each of the four tables is checked on its own, so only a missing one gets defaults and
+			// any that are present are kept.
+			if (this._factoryStruct.PulseGainTable == null)
 			{
 				// Defaults are stored through Endian.bswap, in the record's form, because the
 				// loops below apply Endian.bswap again when reading each entry.
@@ -91,9 +89,19 @@
 				this._factoryStruct.PulseGainTable[2] = Endian.bswap((ushort)2048);
 				this._factoryStruct.PulseGainTable[3] = Endian.bswap((ushort)3276);
 				this._factoryStruct.PulseGainTable[4] = Endian.bswap((ushort)4095);
-				// The offset tables and both chop tables stay as new five-entry arrays of zeros.
+			}
+
+			// A missing offset table or chop table becomes a new five-entry array of zeros.
+			if (this._factoryStruct.PulseOffsetTable == null)
+			{
 				this._factoryStruct.PulseOffsetTable = new ushort[5];
+			}
+			if (this._factoryStruct.ChopGainTable == null)
+			{
 				this._factoryStruct.ChopGainTable = new ushort[5];
+			}
+			if (this._factoryStruct.ChopOffsetTable == null)
+			{
 				this._factoryStruct.ChopOffsetTable = new ushort[5];
 			}
 
@@ -252,7 +260,8 @@
 		#region Private variables
 
 		/// <summary>
-		/// Held as passed in; no property setter writes back into it.
+		/// Held as passed in, including any null padding in the firmware text; no property setter
+		/// writes back into it.
 		/// </summary>
 		private PyrocamConsoleStruct _consoleStruct;
 		private bool _acquire;
@@ -323,21 +332,11 @@
 			this._skippedFrames = (int)Endian.bswap(pyrocamConsoleStruct.SkippedFrames);
 			this._calibrateAverage = (int)Endian.bswap(pyrocamConsoleStruct.CalibrateAverage);
 			
-			// Null characters in the firmware text are turned into spaces inside the record's own
-			// array, so the Trim below can strip the padding; for example "V1.2\0\0" becomes
-			// "V1.2". Nulls between other characters become spaces that remain in the string.
-			if (pyrocamConsoleStruct.FirmwareRevision != null)
-			{
-				for (int i = 0; i < pyrocamConsoleStruct.FirmwareRevision.Length; i++)
-				{
-					if (pyrocamConsoleStruct.FirmwareRevision[i] == '\0')
-					{
-						pyrocamConsoleStruct.FirmwareRevision[i] = ' ';
-					}
-				}
-			}
-			// A null FirmwareRevision array gives an empty string here.
-			this._firmwareRevision = new string(pyrocamConsoleStruct.FirmwareRevision).Trim();
+			// Null characters in the firmware text are turned into spaces in the string only, so the
+			// Trim can strip the padding and the record's own array stays unchanged; for example
+			// "V1.2\0\0" becomes "V1.2". Nulls between other characters become spaces that remain in
+			// the string. A null FirmwareRevision array gives an empty string here.
+			this._firmwareRevision = new string(pyrocamConsoleStruct.FirmwareRevision).Replace('\0', ' ').Trim();
 			this._visibleWaveLength = (int)Endian.bswap(pyrocamConsoleStruct.VisibleWavelength);
 		}
 
